Indenting a WBS task through ChangeTaskLevel relies on several lookups to work out how SLNO values must be renumbered. If one of those lookups fails, the method carries on with zero, so the move can go through with wrong numbering or none at all, and the caller is told nothing. An indent whose renumbering lookups fail should stop before anything is written and report the same general error as the other failed lookups here. Lookups that succeed but find nothing must behave as today, and an indent that needs no renumbering should not depend on the highest SLNO values. The renumbering should also be readable apart from the rest of the method.

ChangeTaskLevel makes several reads through oDBMgr.GetData, and it does not treat them alike. The task's basic info, the next sibling on indent and the new parent on outdent are each checked for a null DataSet or one without tables, and a failure adds message 26 of the WorkBreakdownStructure module and returns. The comment above the first check says what that condition means: the query itself failed. The empty table is a separate case with its own handling.

The three lookups behind the indent renumbering do something else. Each one tests that the DataSet is non-null, has a table and has a row, and parses the SLNO only then. There is no else. A query that failed and a query that found nothing therefore end the same way, with the variable at the 0 it was declared with. The first is an error and the second is an ordinary answer, but the code cannot tell them apart.

The consequences depend on which lookup fails. If it is the one for SQLID_GET_SLNO_WITH_TASK_LEVEL, lnChildSlnoWithTaskLevel stays 0, the whole renumbering is skipped and the task still gets its new parent. If it is one of the two SQLID_RET_MAX_CHILD_SLNO lookups, the renumbering does run, but with a 0 in place of a real maximum. The second case is worse, because statements are queued with values nobody read from the database.

Take lnMaxParentSLNO 20, lnMaxChldSLNO 12 and lnChildSlnoWithTaskLevel 9. When all three reads work, the sibling update receives 9 and 20 after the WBS id, the child-node update receives an offset of 8, and the remaining-node update ends with -20 and -9. Now let only the parent's maximum fail. The sibling update receives 9 and 0, the offset becomes -12, and the remaining-node update ends with 0 and -9. All of that is queued as if it were correct.

With the new code the good case queues exactly the same three statements with the same values in the same order. In the bad case the parent's maximum is recognised as a failed lookup, message 26 goes into the list, no renumbering statement is queued and ChangeTaskLevel returns lnRetVal just as its neighbouring checks do. The queued SQL is meant to run together in one transaction, as the file header says, and the method leaves while it is still collecting statements, so nothing has been written at that point.

The smallest fix would be an else branch with the message block after each of the three reads. I do not want that. The same block already stands three times for lookups in this method, and three more copies would make six, in a method where the gap arose because each read decides for itself what a failure is. One private check, CheckTaskLevelLookup, gives the rule a single home, and the three existing copies can use it too.

I pass that check the finished DataSet and not the SQL text. The calls to GetData then stay written as they are, with FilterFields wrapped around GetSQL where it is used today, and the check has only one question to answer. It returns a CEnumerator.ReturnCode, because the method already compares its steps with RetVal_Success and a bool would be a second convention beside that one.

On top of it sits ReadTaskLevelSlno, which reads one number from the first row. It sets the result to 0, fails if the lookup failed, and parses only if there is a row. This keeps the harmless half of the present behaviour. An empty table still gives 0, and so does a null column, because ToString yields an empty string and TryParse then writes 0. A task without children probably reaches the maximum lookup in one of those two forms, and it must not start failing.

The renumbering itself moves into QueueIndentRenumbering. Three lookups and three statements, with their own working numbers, are a unit that nothing else in ChangeTaskLevel needs; once they are moved, lnMaxParentSLNO, lnMaxChldSLNO and lnChildSlnoWithTaskLevel can leave the declarations at the top. The helper takes the ids it needs and the laListSQL it appends to, so the order of the list as a whole is kept: renumbering first, then the update that sets the parent id of the new child.

I also want the SQLID_GET_SLNO_WITH_TASK_LEVEL lookup to come first. Today both maximums are read before anyone knows whether they matter. If I kept that order and made failures fatal, an indent that needs no renumbering could be refused because of a number it never uses. Asking first and leaving with success when the answer is below 1 avoids that, and it saves two reads in that case. The three are plain lookups with no statement executed between them, so their relative order should not change what they return.

An indent with no next sibling deserves a thought, since lnParentID is then 0. That branch stays as it is: the new check covers only the failed query, and the empty table still sets the parent to 0 and goes on to the renumbering. The outdent side likewise keeps its error for an empty result. Only the test for a failed lookup is replaced there, with the same module and message number.

What a caller notices is therefore narrow. An indent that used to succeed despite a failed renumbering lookup now ends with the general error in the message list. The signature of ChangeTaskLevel does not change, and neither do the calls that build the SQL or the order of the values given to each template. The class is constructed from many parts of the program, such as documents, projects, time sheets and workflow, so I keep the new members private. I also add a sentence on the failure rule to the file header and to the method's summary.

One thing still has to be checked. GetData may add a message of its own when a query fails, in which case the user sees two entries. The lookups that are already checked would behave the same way, so the renumbering ones at least become consistent with them, and I prefer that to inventing a different report for one group of reads.

Tests should pin down both sides of the distinction. With 9, 20 and 12 from the lookups, the three renumbering statements must carry 8, -20 and -9 where they do now. With a null DataSet from each of the three lookups in turn, the method must fail with message 26 and execute nothing. With an empty table for the task's own maximum, the offset must be the full 20. With an empty table from the first lookup, no renumbering statement may appear and neither maximum should be requested.

@@ -6,7 +6,8 @@
  * parent becomes the new parent. It then queues an update of the task's PARENT_ID (and SLNO on
  * outdent) and flags the new parent with IS_SUMMARY. All queued SQL and ManageTaskLevel run in one
  * transaction that the finally block commits or rolls back, and errors go into moBaton's message
- * list as a failure ReturnCode.
+ * list as a failure ReturnCode. When a lookup of the task, of the new parent or of an SLNO needed
+ * for the renumbering fails, the method stops before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         #region Function "ChangeTaskLevel"
 
         /// <summary>
-        /// To Change task levels
+        /// To Change task levels. A failed lookup, including those behind the renumbering of an
+        /// indent, ends the move with an error in the message list and nothing written.
         /// </summary>
         /// <param name="oDsInput">DataSetInput</param>
         /// <returns>CEnumerator.ReturnCode</returns>
@@ -64,9 +66,6 @@
             int lnSlnoInput = CConstantBank.InValidValue;
             int lnParendTaskLevel = CConstantBank.InValidValue;
             int lnParent_Slno = CConstantBank.InValidValue;
-            // These start at 0 so that a query returning no row leaves them at 0; a zero
-            // lnChildSlnoWithTaskLevel then skips the renumbering statements.
-            int lnMaxParentSLNO = 0, lnMaxChldSLNO = 0, lnChildSlnoWithTaskLevel = 0;
 
             #region Try
 
@@ -127,11 +126,8 @@
                 // A null result or a result with no table means the query itself failed and gets a
                 // generic module message; an empty table, checked next, means no task has this
                 // TASK_ID.
-                if (loDSet == null || loDSet.Tables.Count < 1)
-                {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.WorkBreakdownStructure, 26),
-                        string.Empty, CConstantBank.InValidValue, CConstantBank.InValidValue, string.Empty,
-                        (int)CEnumerator.TaxPayingEntity.Consultant, null, CEnumerator.MessageType.Error, null, (CEnumerator.ReturnCode)CConstantBank.FunctionFailure, null);
+                if (CheckTaskLevelLookup(loDSet) != CEnumerator.ReturnCode.RetVal_Success)
+                {
                     return lnRetVal;
                 }
                 if (loDSet.Tables[0].Rows.Count < 1)
@@ -175,11 +171,8 @@
                         CSQLManager.GetSQL(CEnumerator.Modules.TaskManagement, (int)WorkBreakdownStructureConstants.SQLID_GET_NEXT_SIBLING,
                         laListParam), "TASK_ID,SLNO"),
                         false);
-                    if (loDSet == null || loDSet.Tables.Count < 1)
-                    {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.WorkBreakdownStructure, 26),
-                            string.Empty, CConstantBank.InValidValue, CConstantBank.InValidValue, string.Empty,
-                            (int)CEnumerator.TaxPayingEntity.Consultant, null, CEnumerator.MessageType.Error, null, (CEnumerator.ReturnCode)CConstantBank.FunctionFailure, null);
+                    if (CheckTaskLevelLookup(loDSet) != CEnumerator.ReturnCode.RetVal_Success)
+                    {
                         return lnRetVal;
                     }
                     //  If next sibling Id is 0 ie there are no concurrent sibling we have parentID as 0.
@@ -196,92 +189,11 @@
                         int.TryParse(loDSet.Tables[0].Rows[0]["SLNO"].ToString(), out lnSiblingSlno);
                     }
 
-                    //Used in 1002
-                    laListParam = new List<string>();
-                    laListParam.Add(lnInput_Parent_Id.ToString());
-
-                    // Reads the highest child SLNO under the current parent; the value stays 0 if
-                    // the query returns no row.
-                    loDSet = oDBMgr.GetData(
-                        CSQLManager.GetSQL(
-                        CEnumerator.Modules.TaskManagement,
-                        (int)WorkBreakdownStructureConstants.SQLID_RET_MAX_CHILD_SLNO, laListParam),
-                        false);
-                    if (loDSet != null && loDSet.Tables.Count > 0 && loDSet.Tables[0].Rows.Count > 0)
-                    {
-                        int.TryParse(loDSet.Tables[0].Rows[0]["MAX_SLNO"].ToString(), out lnMaxParentSLNO);
-                    }
-
-                    //Used in 1002
-                    laListParam = new List<string>();
-                    laListParam.Add(lnTaskID.ToString());
-
-                    // Uses the same query template as above, but keyed by the task's own id
-                    // instead of its parent's.
-                    loDSet = oDBMgr.GetData(CSQLManager.GetSQL(CEnumerator.Modules.TaskManagement,
-                        (int)WorkBreakdownStructureConstants.SQLID_RET_MAX_CHILD_SLNO,
-                        laListParam), false);
-                    if (loDSet != null && loDSet.Tables.Count > 0 && loDSet.Tables[0].Rows.Count > 0)
-                    {
-                        int.TryParse(loDSet.Tables[0].Rows[0]["MAX_SLNO"].ToString(), out lnMaxChldSLNO);
-                    }
-
-                    //1003
-                    laListParam = new List<string>();
-                    laListParam.Add(lnInput_Parent_Id.ToString());
-                    laListParam.Add(lnSlnoInput.ToString());
-                    laListParam.Add(lnWbsId.ToString());
-
-                    // Looks up an SLNO from the current parent, the task's SLNO and the WBS id; a
-                    // result above 0 is what enables the three renumbering statements below.
-                    loDSet = oDBMgr.GetData(
-                        CSQLManager.FilterFields(
-                        CSQLManager.GetSQL(CEnumerator.Modules.TaskManagement, (int)WorkBreakdownStructureConstants.SQLID_GET_SLNO_WITH_TASK_LEVEL,
-                        laListParam), "SLNO"),
-                        false);
-                    if (loDSet != null && loDSet.Tables.Count > 0 && loDSet.Tables[0].Rows.Count > 0)
-                    {
-                        int.TryParse(loDSet.Tables[0].Rows[0]["SLNO"].ToString(), out lnChildSlnoWithTaskLevel);
-                    }
-
-                    if (lnChildSlnoWithTaskLevel > 0)
-                    {
-                        laListParam = new List<string>();
-                        laListParam.Add(lnWbsId.ToString());
-                        laListParam.Add(lnChildSlnoWithTaskLevel.ToString());
-                        laListParam.Add(lnMaxParentSLNO.ToString());
-
-                        // Each template takes its values in the order they are added to
-                        // laListParam, so changing the order of the Add calls changes the
-                        // generated SQL.
-                        laListSQL.Add(CSQLManager.GetSQL(CEnumerator.Modules.TaskManagement,
-                            (int)WorkBreakdownStructureConstants.SQLID_UPDATE_NEXT_SIBLING_SLNO, laListParam));
-                        //1058
-
-
-                        laListParam = new List<string>();
-                        // This is the offset passed to the child-node update; for example,
-                        // lnMaxParentSLNO 20 and lnMaxChldSLNO 12 give 8.
-                        laListParam.Add((lnMaxParentSLNO - lnMaxChldSLNO).ToString());
-                        laListParam.Add(lnWbsId.ToString());
-                        laListParam.Add(lnSlnoInput.ToString());
-                        laListParam.Add(lnMaxChldSLNO.ToString());
-
-
-                        laListSQL.Add(CSQLManager.GetSQL(CEnumerator.Modules.TaskManagement, (int)WorkBreakdownStructureConstants.SQLID_UPDATE_CHILD_NODE,
-                            laListParam));
-
-                        laListParam = new List<string>();
-                        laListParam.Add(lnChildSlnoWithTaskLevel.ToString());
-                        laListParam.Add(lnSlnoInput.ToString());
-                        laListParam.Add(lnWbsId.ToString());
-                        // The last two values are passed negated; with lnMaxParentSLNO 20 and
-                        // lnChildSlnoWithTaskLevel 9 they become -20 and -9.
-                        laListParam.Add((lnMaxParentSLNO * -1).ToString());
-                        laListParam.Add((lnChildSlnoWithTaskLevel * -1).ToString());
-                        laListSQL.Add(CSQLManager.GetSQL(CEnumerator.Modules.TaskManagement,
-                            (int)WorkBreakdownStructureConstants.SQLID_UPDATE_REMAINING_NODE,
-                            laListParam));
+                    // Queues nothing when the indent needs no renumbering. Failure means that one
+                    // of the SLNO lookups failed, so the move stops here.
+                    if (QueueIndentRenumbering(oDBMgr, lnTaskID, lnInput_Parent_Id, lnSlnoInput, lnWbsId, laListSQL) != CEnumerator.ReturnCode.RetVal_Success)
+                    {
+                        return lnRetVal;
                     }
                     laListParam = new List<string>();
                     laListParam.Add(lnTaskID.ToString());
@@ -306,11 +218,8 @@
                     loDSet = oDBMgr.GetData(CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.TaskManagement, (int)WorkBreakdownStructureConstants.SQLID_GET_PARENT_NEXT_SIBLING_ID_SLNO,
                         laListParam), "TASK_ID,SLNO"),
                         false);
-                    if (loDSet == null || loDSet.Tables.Count < 1)
-                    {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.WorkBreakdownStructure, 26),
-                            string.Empty, CConstantBank.InValidValue, CConstantBank.InValidValue, string.Empty,
-                            (int)CEnumerator.TaxPayingEntity.Consultant, null, CEnumerator.MessageType.Error, null, (CEnumerator.ReturnCode)CConstantBank.FunctionFailure, null);
+                    if (CheckTaskLevelLookup(loDSet) != CEnumerator.ReturnCode.RetVal_Success)
+                    {
                         return lnRetVal;
                     }
                     // Unlike the indent branch, an empty result here ends the method with an error
@@ -616,5 +525,123 @@
 
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// To queue the SLNO renumbering of an indent; queues nothing when none is needed
+        /// </summary>
+        /// <returns>CEnumerator.ReturnCode, failure when a lookup failed</returns>
+        private CEnumerator.ReturnCode QueueIndentRenumbering(CDBManager oDBMgr, int lnTaskID, int lnInput_Parent_Id, int lnSlnoInput, int lnWbsId, List<string> laListSQL)
+        {
+            int lnMaxParentSLNO = 0, lnMaxChldSLNO = 0, lnChildSlnoWithTaskLevel = 0;
+
+            //1003
+            List<string> laListParam = new List<string>();
+            laListParam.Add(lnInput_Parent_Id.ToString());
+            laListParam.Add(lnSlnoInput.ToString());
+            laListParam.Add(lnWbsId.ToString());
+            if (ReadTaskLevelSlno(oDBMgr.GetData(CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.TaskManagement,
+                (int)WorkBreakdownStructureConstants.SQLID_GET_SLNO_WITH_TASK_LEVEL, laListParam), "SLNO"), false),
+                "SLNO", out lnChildSlnoWithTaskLevel) != CEnumerator.ReturnCode.RetVal_Success)
+            {
+                return CEnumerator.ReturnCode.RetVal_FunctionFailure;
+            }
+            // Asked first, so that an indent without renumbering never depends on the two
+            // highest SLNO values read below.
+            if (lnChildSlnoWithTaskLevel < 1)
+            {
+                return CEnumerator.ReturnCode.RetVal_Success;
+            }
+
+            //Used in 1002 : highest child SLNO under the current parent
+            laListParam = new List<string>();
+            laListParam.Add(lnInput_Parent_Id.ToString());
+            if (ReadTaskLevelSlno(oDBMgr.GetData(CSQLManager.GetSQL(CEnumerator.Modules.TaskManagement,
+                (int)WorkBreakdownStructureConstants.SQLID_RET_MAX_CHILD_SLNO, laListParam), false),
+                "MAX_SLNO", out lnMaxParentSLNO) != CEnumerator.ReturnCode.RetVal_Success)
+            {
+                return CEnumerator.ReturnCode.RetVal_FunctionFailure;
+            }
+
+            //Used in 1002 : the same query, keyed by the task's own id
+            laListParam = new List<string>();
+            laListParam.Add(lnTaskID.ToString());
+            if (ReadTaskLevelSlno(oDBMgr.GetData(CSQLManager.GetSQL(CEnumerator.Modules.TaskManagement,
+                (int)WorkBreakdownStructureConstants.SQLID_RET_MAX_CHILD_SLNO, laListParam), false),
+                "MAX_SLNO", out lnMaxChldSLNO) != CEnumerator.ReturnCode.RetVal_Success)
+            {
+                return CEnumerator.ReturnCode.RetVal_FunctionFailure;
+            }
+
+            // Each template takes its values in the order they are added to laListParam, so
+            // changing the order of the Add calls changes the generated SQL.
+            laListParam = new List<string>();
+            laListParam.Add(lnWbsId.ToString());
+            laListParam.Add(lnChildSlnoWithTaskLevel.ToString());
+            laListParam.Add(lnMaxParentSLNO.ToString());
+            laListSQL.Add(CSQLManager.GetSQL(CEnumerator.Modules.TaskManagement,
+                (int)WorkBreakdownStructureConstants.SQLID_UPDATE_NEXT_SIBLING_SLNO, laListParam));
+
+            //1058
+            laListParam = new List<string>();
+            // This is the offset passed to the child-node update; for example, lnMaxParentSLNO 20
+            // and lnMaxChldSLNO 12 give 8.
+            laListParam.Add((lnMaxParentSLNO - lnMaxChldSLNO).ToString());
+            laListParam.Add(lnWbsId.ToString());
+            laListParam.Add(lnSlnoInput.ToString());
+            laListParam.Add(lnMaxChldSLNO.ToString());
+            laListSQL.Add(CSQLManager.GetSQL(CEnumerator.Modules.TaskManagement,
+                (int)WorkBreakdownStructureConstants.SQLID_UPDATE_CHILD_NODE, laListParam));
+
+            laListParam = new List<string>();
+            laListParam.Add(lnChildSlnoWithTaskLevel.ToString());
+            laListParam.Add(lnSlnoInput.ToString());
+            laListParam.Add(lnWbsId.ToString());
+            // The last two values are passed negated; with lnMaxParentSLNO 20 and
+            // lnChildSlnoWithTaskLevel 9 they become -20 and -9.
+            laListParam.Add((lnMaxParentSLNO * -1).ToString());
+            laListParam.Add((lnChildSlnoWithTaskLevel * -1).ToString());
+            laListSQL.Add(CSQLManager.GetSQL(CEnumerator.Modules.TaskManagement,
+                (int)WorkBreakdownStructureConstants.SQLID_UPDATE_REMAINING_NODE, laListParam));
+
+            return CEnumerator.ReturnCode.RetVal_Success;
+        }
+
+        /// <summary>
+        /// To read one SLNO from the first row of a lookup; no row or a null value gives 0
+        /// </summary>
+        /// <returns>CEnumerator.ReturnCode, failure when the lookup failed</returns>
+        private CEnumerator.ReturnCode ReadTaskLevelSlno(DataSet loDSet, string lsColumn, out int lnSlno)
+        {
+            lnSlno = 0;
+            if (CheckTaskLevelLookup(loDSet) != CEnumerator.ReturnCode.RetVal_Success)
+            {
+                return CEnumerator.ReturnCode.RetVal_FunctionFailure;
+            }
+            if (loDSet.Tables[0].Rows.Count > 0)
+            {
+                int.TryParse(loDSet.Tables[0].Rows[0][lsColumn].ToString(), out lnSlno);
+            }
+            return CEnumerator.ReturnCode.RetVal_Success;
+        }
+
+        /// <summary>
+        /// To report a lookup that failed, that is, one without a DataSet or without a table
+        /// </summary>
+        /// <returns>CEnumerator.ReturnCode</returns>
+        private CEnumerator.ReturnCode CheckTaskLevelLookup(DataSet loDSet)
+        {
+            if (loDSet == null || loDSet.Tables.Count < 1)
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.WorkBreakdownStructure, 26),
+                    string.Empty, CConstantBank.InValidValue, CConstantBank.InValidValue, string.Empty,
+                    (int)CEnumerator.TaxPayingEntity.Consultant, null, CEnumerator.MessageType.Error, null, (CEnumerator.ReturnCode)CConstantBank.FunctionFailure, null);
+                return CEnumerator.ReturnCode.RetVal_FunctionFailure;
+            }
+            return CEnumerator.ReturnCode.RetVal_Success;
+        }
+
+        #endregion
+
     }
 }
